Code outside the assembly can ask for the placement result of one envelope by index, but it has no way to learn how many envelopes a container holds, because the envelopes themselves are internal. A caller has to carry the number separately or probe until the index is rejected. Let callers read how many envelopes there are, and walk all placement results in envelope order, with each result tied to the index of its envelope. Before placement the walk should simply be empty. Existing lookups by index, their exceptions and the serialized form must stay as they are.

The lookup by index is the public way to learn where a given envelope ended up. It takes envelopeIndex and throws ArgumentOutOfRangeException when the value is negative or not below this.envelopes.Length. The array that supplies this limit is exposed only through Envelopes, which is internal. So a public method enforces a range whose upper end a caller in another assembly cannot read, and the parameter documentation says just "Индекс." without naming the range.

In practice, such a caller either remembers how many envelopes went into the container or keeps raising the index until the exception arrives. The first is awkward because the container is meant to travel between steps, and the code that reads the results is probably not the code that built it. I also know that the program serializes and restores a container created from a single envelope, so the receiving side may hold nothing but the restored object. The second option uses an exception as a loop terminator.

The smallest missing piece is the count, so I add a public EnvelopeCount that returns the length of the array. I do not make Envelopes public instead: it hands out the array itself, and an outside caller could then replace elements in it. A number gives away nothing that can be changed. The bounds check in GetEnqueueResult reads the same property, and the parameter documentation now states the range in terms of it, so the documented limit and the enforced one are the same value.

The count alone still leaves every consumer writing the same nested loop, so I also add GetEnqueueResults, which goes through all envelopes. A flat sequence of MessageEqueueResult would be simpler to declare, but it would lose the link to the envelope as soon as one envelope has two results or none. Each item is therefore a KeyValuePair whose key is the envelope index and whose value is the result. That type comes from System.Collections.Generic, which also supplies the IEnumerable these signatures already use, and it spares a new public class for one pairing.

Take a container with two envelopes where envelope 0 has results A and B and envelope 1 has result C. Today a caller gets A and B for index 0, C for index 1, and an ArgumentOutOfRangeException for index 2, which is the only sign that the end is reached. With the new lines EnvelopeCount is 2 and GetEnqueueResults yields (0, A), (0, B), (1, C) and stops. Index 2 passed to GetEnqueueResult still throws the same exception, since 2 is not below 2.

If envelope 0 in that container has no results, the walk yields only (1, C). The missing key 0 is meaningful: together with EnvelopeCount it lets a caller see that envelope 0 went nowhere. Before SetResult the field holds the shared empty result, so the walk yields no items at all while EnvelopeCount still reports 2. An empty walk is therefore ambiguous between "not placed yet" and "placed nowhere", and IsEnqueued, which SetResult turns true, is what separates the two. I say so in the documentation of the new method.

The null check on environment needs care. If GetEnqueueResults were itself an iterator, its ArgumentNullException would surface only when somebody starts enumerating, possibly far from the faulty call. GetEnqueueResult checks its arguments at the moment of the call, and the new method should behave alike. So the public method validates and then delegates to a private static iterator, EnumerateEnqueueResults, which holds the loop.

Deferred enumeration raises a second question, because SetResult may be called again and replaces the earlier result. An iterator that read this.result on every step could take envelope 0 from one result and envelope 1 from the next. I pass the current result into the iterator as an argument, so a sequence always reads the result that was in place when it was requested. The comment in SetResult records this, and the constructor comment that lists what returns empty sequences before placement gains the new method as well.

Nothing here adds a field. The count is computed from the array and the walk from the result already held, so the data that binary serialization writes for a container does not change and previously stored containers should still load. One assumption remains to be checked: the iterator expects each implementation of MessageEnqueueInternalResultBase to return a sequence and not null for an envelope without results. The empty result does so, and the others probably do too, since the lookup by index passes their answer straight to callers.

Tests should pin down the count for one and for several envelopes, including after a serialization round trip, and an empty walk before SetResult. With a stub result they should check order and keys for the two-envelope case above, and the gap when envelope 0 has no results. Two more are worth having: a null environment throws at the call without any enumeration, and a sequence obtained before a second SetResult still yields the first result.

@@ -34,8 +34,8 @@
 			// The array is the private copy made in Create, so the caller's own envelope instances
 			// are never held here.
 			this.envelopes = envelopes;
-			// The result starts as the shared empty result. Before SetResult, Destinations and
-			// GetEnqueueResult return empty sequences instead of throwing.
+			// The result starts as the shared empty result. Before SetResult, Destinations,
+			// GetEnqueueResult and GetEnqueueResults return empty sequences instead of throwing.
 			this.result = Empty;
 		}
 
@@ -47,6 +47,17 @@
 			get
 			{
 				return this.enqueued;
+			}
+		}
+
+		/// <summary>
+		/// Gets количество конвертов в наборе.
+		/// </summary>
+		public int EnvelopeCount
+		{
+			get
+			{
+				return this.envelopes.Length;
 			}
 		}
 
@@ -109,7 +120,7 @@
 		/// Результат размещения.
 		/// </summary>
 		/// <param name="environment">Окружение.</param>
-		/// <param name="envelopeIndex">Индекс.</param>
+		/// <param name="envelopeIndex">Индекс конверта: от 0 включительно до <see cref="EnvelopeCount"/>, не включая его.</param>
 		/// <returns>Результат размещения.</returns>
 		public IEnumerable<MessageEqueueResult> GetEnqueueResult(IOperationEnvironment environment, int envelopeIndex)
 		{
@@ -118,10 +129,49 @@
 
 			// The index is checked against the envelope count even while the result is still
 			// empty. With 2 envelopes, only 0 and 1 pass.
-			if (envelopeIndex < 0 || envelopeIndex >= this.envelopes.Length)
+			if (envelopeIndex < 0 || envelopeIndex >= this.EnvelopeCount)
 				throw new ArgumentOutOfRangeException("envelopeIndex");
 
 			return this.result.GetEnqueueResult(environment, envelopeIndex);
+		}
+
+		/// <summary>
+		/// Результаты размещения всех конвертов в порядке их индексов.
+		/// </summary>
+		/// <remarks>
+		/// Пустая последовательность возможна и до размещения, и после него;
+		/// эти случаи различает <see cref="IsEnqueued"/>.
+		/// </remarks>
+		/// <param name="environment">Окружение.</param>
+		/// <returns>Пары из индекса конверта и результата его размещения.</returns>
+		public IEnumerable<KeyValuePair<int, MessageEqueueResult>> GetEnqueueResults(IOperationEnvironment environment)
+		{
+			// The check lives outside the iterator, so it fires on the call and not on the
+			// first MoveNext.
+			if (environment == null)
+				throw new ArgumentNullException("environment");
+
+			return EnumerateEnqueueResults(this.result, environment, this.EnvelopeCount);
+		}
+
+		/// <summary>
+		/// Перебирает результаты размещения по всем конвертам.
+		/// </summary>
+		/// <param name="source">Результат размещения, действующий на момент запроса.</param>
+		/// <param name="environment">Окружение.</param>
+		/// <param name="envelopeCount">Количество конвертов.</param>
+		/// <returns>Пары из индекса конверта и результата его размещения.</returns>
+		private static IEnumerable<KeyValuePair<int, MessageEqueueResult>> EnumerateEnqueueResults(
+			MessageEnqueueInternalResultBase source,
+			IOperationEnvironment environment,
+			int envelopeCount)
+		{
+			// An envelope without results contributes no pairs, so its index is skipped.
+			for (var i = 0; i < envelopeCount; i++)
+			{
+				foreach (var item in source.GetEnqueueResult(environment, i))
+					yield return new KeyValuePair<int, MessageEqueueResult>(i, item);
+			}
 		}
 		
 		/// <summary>
@@ -131,7 +181,8 @@
 		internal void SetResult(MessageEnqueueInternalResultBase newResult)
 		{
 			// A null result is stored as the empty result, so the result field is never null.
-			// IsEnqueued still becomes true, and a later call replaces the earlier result.
+			// IsEnqueued still becomes true, and a later call replaces the earlier result. A sequence
+			// already returned by GetEnqueueResults keeps reading the result it was requested from.
 			this.result = newResult ?? Empty;
 			this.enqueued = true;
 		}
